The Legendary Blacksmith's 500 gold price is written out three times: in the affordability check, the gold deduction and the gold-spent tally. Designers cannot price one placement of the event differently without editing code, and the three numbers could drift apart. When the player cannot afford the offer, the button is simply greyed out, with no hint of what it costs or how much is missing. The price should be settable per event in the inspector and default to 500. The offer button should optionally show the price and the shortfall.

Today the event does three separate things with the literal 500. OnEnable compares `PlayerManager.instance.playerStats.playerGold < 500` to decide whether `offerBtn` is interactable. OfferGold subtracts 500 from `playerGold` and adds 500 to `PlayerProgress.goldSpent`. Nothing ties these numbers together. Changing the price means finding every copy, and missing one would either let the player pay more than the button check allowed or record a different amount as spent than was actually taken.

The second gap is feedback. When gold is short, the only signal is a non-interactable button. Whatever text the button carries was authored in the scene, so it cannot reflect the current price or how much gold the player is missing. Both problems come from the same place: the price is not data the component knows about. So the fix is to make it data.

I want a public `price` field with an initializer of 500. Because it is a serialized public field, any existing instance whose saved data lacks the field keeps the initializer value. Scenes and prefabs already using the component go on charging exactly 500 with no re-authoring. The affordability check, the deduction and the gold-spent tally all read this one field. One number then drives every place that depends on the cost, and it can never disagree with itself.

For the display I add an optional `UnityEngine.UI.Text` reference for the offer label. The file already uses `UnityEngine.UI.Button`, so no new import is needed. I also add two format strings: one for the offer itself ("Offer {0} gold") and one appended when the player is short (" ({0} more needed)"). Exposing the formats keeps wording in the designer's hands instead of baking English sentences into logic. If the label reference is left empty, the button text is not touched at all. That matters, because existing instances have no label assigned and must look exactly as they do now.

The check and the label update move out of OnEnable into a private helper that OnEnable calls. Splitting it out keeps OnEnable about page setup. It also gives one spot that computes affordability once and uses the same boolean for both the button state and the label suffix. The condition stays the same in meaning. The old code disabled the button when gold was strictly less than 500 and enabled it otherwise. The new code sets `interactable` to `gold >= price`, which is true in exactly the same cases when price is 500. Assigning the boolean directly replaces the if/else without changing behaviour.

I considered leaving the literal in place and only adding a label, but then the label would duplicate the number a fourth time. I also considered a guard in OfferGold that refuses to charge when gold is short. The event test harness drives this event by calling OfferGold directly, and a guard would change what that call does whenever the test player has little gold. The button's interactable state is already the gate in normal play, so I leave OfferGold unguarded. It just charges `price`.

A negative price would hand out gold and reduce the gold-spent total, which makes no sense for a shop. A Unity `OnValidate` message clamps `price` to zero in the editor whenever the value is edited. That catches the mistake where it is made without adding any runtime branch. A price of zero is allowed and means a free offer. Every player can then afford it and the missing-gold suffix never appears.

I don't know for certain what type `playerGold` has. It is compared with and decremented by an int literal, so it is probably int, but it could be a wider numeric type. I read it into a `var` local in the helper so the comparison and the `price - gold` shortfall work either way without a lossy cast.

Two examples at the default price. A player with 350 gold opens the event. Under the present lines the button is disabled and its text is whatever the scene says. Under the new lines the button is still disabled. If a label is assigned it reads "Offer 500 gold (150 more needed)", and without a label nothing about the text changes. A player with 700 gold gets an enabled button and, with a label, "Offer 500 gold". Paying leaves 200 gold and adds 500 to goldSpent, the same as today. If a designer sets price to 300 on another placement, a player with 350 gold can pay. They are left with 50 gold and goldSpent rises by 300, whereas the present code would have disabled the button for them.

Nothing else in the file needs to change. ChoiceMade and TakeItem do not depend on the cost. The header comment does need mending, because it says the offer is fixed at 500 and the button is enabled at "at least 500 gold". After this change the default price is 500, the threshold is the configured price, and the label is an optional extra. The comment in OfferGold that describes the cost coming off gold stays accurate but should say the configured price rather than imply a constant. No method names change. OfferGold keeps its signature, and the event registration and test mapping keep resolving it as before.

Tests should pin down several things. With the default price, OfferGold still removes exactly 500 gold and adds exactly 500 to goldSpent. With a custom price, both the deduction and the tally use that value. The button becomes interactable exactly at gold equal to price and not one below. The label, when present, shows the price alone when affordable and appends the exact shortfall when not. A missing label leaves the button text alone, and a negative price entered in the editor is clamped to zero.

@@ -1,6 +1,8 @@
 /*
- * Sells a fixed piece of equipment for 500 gold. The offer button is enabled only when the player
- * has at least 500 gold. Paying moves to a question page, whose answer picks one of four items and
+ * Sells a piece of equipment for a configurable price (500 gold unless set otherwise). The offer
+ * button is enabled only when the player has at least that much gold, and an optional label shows
+ * the price and, when the player is short, how much gold is still missing. Paying moves to a
+ * question page, whose answer picks one of four items and
  * shows it on the reward page. TakeItem then equips the item directly into an empty slot, or opens
  * a dialogue when that slot is taken.
  */
@@ -14,6 +16,11 @@
     public UnityEngine.UI.Button offerBtn;
     public GameObject questionArea;
     public GameObject rewardArea;
+    //Offer settings
+    public int price = 500;
+    public UnityEngine.UI.Text offerLabel;
+    public string offerLabelFormat = "Offer {0} gold";
+    public string missingGoldFormat = " ({0} more needed)";
     //Equipment add settings
     public GameObject equipObj;
     public GameObject equipOveride;
@@ -24,6 +31,15 @@
     private EquipmentScriptableObject selectedItem;
 
     //============Events
+    public void OnValidate()
+    {
+        //a negative price would hand gold out, so keep it at zero or above
+        if(price < 0)
+        {
+            price = 0;
+        }
+    }
+
     public void OnEnable()
     {
         initialArea.SetActive(true);
@@ -35,16 +51,7 @@
         rewardArea.SetActive(false);
         rewardArea.AddComponent<CanvasGroup>();
 
-        //if not enough gold to pay, disable button
-        if(PlayerManager.instance.playerStats.playerGold < 500)
-        {
-            offerBtn.interactable = false;
-        }
-        else
-        {
-            offerBtn.interactable = true;
-        }
-
+        RefreshOffer();
     }
 
     public void Leave()
@@ -52,12 +59,31 @@
         EventManager.instance.Leave();
     }
 
+    //if not enough gold to pay, disable button; the optional label shows the price and any shortfall
+    private void RefreshOffer()
+    {
+        var gold = PlayerManager.instance.playerStats.playerGold;
+        bool canAfford = gold >= price;
+        offerBtn.interactable = canAfford;
+
+        if(offerLabel == null)
+        {
+            return;
+        }
+        string label = string.Format(offerLabelFormat, price);
+        if(!canAfford)
+        {
+            label += string.Format(missingGoldFormat, price - gold);
+        }
+        offerLabel.text = label;
+    }
+
     public void OfferGold()
     {
         EventManager.instance.PageTurned();
-        // The cost comes off gold and is also added to the gold-spent progress total.
-        PlayerManager.instance.playerStats.playerGold -= 500;
-        PlayerManager.instance.PlayerProgress.goldSpent += 500;
+        // The configured price comes off gold and is also added to the gold-spent progress total.
+        PlayerManager.instance.playerStats.playerGold -= price;
+        PlayerManager.instance.PlayerProgress.goldSpent += price;
         EventManager.instance.SwitchPages(initialArea, questionArea);
     }
 
